The response models promise non-null values: `Id` and `Title` default to an empty string, and every list and the `Details` map start out empty. That promise only holds when the server leaves a field out. If the server sends an explicit JSON null, for example a page whose items are null or a flags snapshot with a null list, the property becomes null anyway. Code that trusts the declared types then crashes, such as the explorer's merge of page items. Explicit nulls should arrive as the same empty values that a missing field gives, so callers can keep trusting the model types.

Every model here uses auto-properties with initializers: `Id` and `Title` start as "", and `RelevanceReasons`, `Details`, `Items`, the seven `FlagsResponseDto` lists and `BulkDismissResultDto.Ids` start as `new()`. An initializer only runs when the object is constructed. A JSON deserializer builds the object, which runs the initializers, and then calls the public setter for each property that appears in the payload. When the payload has the property with the value null, the setter stores null over the initialized value. The non-nullable annotation does not stop this at runtime.

The rest of the program trusts the annotations unevenly. The session code defends itself: each flags list goes through `?? new List<string>()` before it becomes a `HashSet`. The explorer does not. It calls `page.Items.Select(OpportunityRow.From)` directly. The row factory reads `o.Details` through a parse helper and copies `o.Id` straight into the row key. So a page payload whose items field is null throws inside `Select` today, because LINQ rejects a null source. An opportunity whose id is null gives a row with a null key for the keyed merge, which will probably fail too.

The cause is the same for every property. The model declares a contract it cannot enforce. So the fix belongs in the model, not in each caller. I'll give each of these properties a private backing field that starts with the same value the initializer gives today. The setter stores the incoming value, or the empty value if the incoming value is null. For the strings the fallback is "". For the lists and the dictionary it is `new()`, which the `??` operator types from its left operand. Only explicit nulls behave differently. A value that is not null passes through, and the list reference is kept, so the object initializer in the review helpers and any code holding a list it assigned see no difference.

I looked at other options. Making the properties nullable would match what can arrive on the wire. But it would push null handling into every reader and create warnings at every use in the explorer and the row code. Adding `??` in the explorer and row factory, the way the session already does, leaves the next caller to rediscover the problem. Serializer options that skip nulls are configured wherever the HTTP client is built. The models should not depend on a setting they cannot see.

Some properties stay as they are. The `string?` properties such as `Url`, `Organization` and `OpportunityId` already admit null, and callers already fall back from them, for example `o.SourceName ?? o.Source`. `FlagsResponseDto.OpportunityId` has to stay nullable, because the session uses its blank-or-not state to tell a single change from a snapshot. `Total`, `Matched`, `Updated` and `RelevanceScore` are value types, and a JSON null there is a deserializer error whatever the models do.

The `Details` summary says every value is a string. I'll add a sentence saying a null map arrives empty, so the comment describes the new guarantee. Individual null values inside the map are a different matter, and the row's parse helper is the right place for them. The `FlagsResponseDto` summary stays true. The snapshot-versus-change distinction still rests on `OpportunityId`, and a single-change response still carries empty lists.

Two examples. First, a page payload with total 0 and items null. Today `Items` is null and the explorer's `Select` throws. With the new setter `Items` is an empty list, the merge gets no rows, and the explorer shows an empty page that reports a total of 0. Second, a flags snapshot whose bid list is null. Today `BidIds` is null. The session's `??` rescues it, but any other reader of that DTO would not be rescued. With the change `BidIds` is already empty, the session's coalesce becomes a harmless no-op, and both paths build an empty set.

Serialization output does not change in practice. Before, the only way for these properties to hold null was to have null assigned, and that is now impossible, so a default-constructed model writes exactly what it wrote before. The property names and types stay the same, so the wire format and every existing caller compile and behave as today for the payloads they already handle.

A test should deserialize a payload that sets each covered property to explicit null. It should check that `Id` and `Title` come back as "" and that each collection is empty and not null. It should also deserialize a payload that omits those fields and check the same defaults. Finally, it should assign a list through an object initializer and confirm that the property returns that same instance.

@@ -5,8 +5,10 @@
 /// </summary>
 public sealed class OpportunityDto
 {
-    public string Id { get; set; } = "";
-    public string Title { get; set; } = "";
+    private string _id = "";
+    public string Id { get => _id; set => _id = value ?? ""; }
+    private string _title = "";
+    public string Title { get => _title; set => _title = value ?? ""; }
     public string? Url { get; set; }
     public string? Organization { get; set; }
     public string? Source { get; set; }
@@ -29,12 +31,15 @@
     public string? Gsin { get; set; }
     public double RelevanceScore { get; set; }
     public string? RelevanceBand { get; set; }
-    public List<string> RelevanceReasons { get; set; } = new();
+    private List<string> _relevanceReasons = new();
+    public List<string> RelevanceReasons { get => _relevanceReasons; set => _relevanceReasons = value ?? new(); }
+    private Dictionary<string, string> _details = new();
     /// <summary>
     /// Server-side extras keyed in snake_case (review_status, buyer_url, ai_fit_json, counts…).
     /// Every value is a string, counts included, so the rows parse numbers themselves.
+    /// A null map from the server arrives as an empty one.
     /// </summary>
-    public Dictionary<string, string> Details { get; set; } = new();
+    public Dictionary<string, string> Details { get => _details; set => _details = value ?? new(); }
 }
 
 /// <summary>
@@ -43,7 +48,8 @@
 public sealed class OpportunityPageDto
 {
     public int Total { get; set; }
-    public List<OpportunityDto> Items { get; set; } = new();
+    private List<OpportunityDto> _items = new();
+    public List<OpportunityDto> Items { get => _items; set => _items = value ?? new(); }
 }
 
 /// <summary>
@@ -54,13 +60,20 @@
 {
     public string? OpportunityId { get; set; }
     public string? Status { get; set; }
-    public List<string> InterestedIds { get; set; } = new();
-    public List<string> NotInterestedIds { get; set; } = new();
-    public List<string> FlaggedIds { get; set; } = new();
-    public List<string> BidIds { get; set; } = new();
-    public List<string> MissedIds { get; set; } = new();
-    public List<string> NoFitIds { get; set; } = new();
-    public List<string> NotApplicableIds { get; set; } = new();
+    private List<string> _interestedIds = new();
+    public List<string> InterestedIds { get => _interestedIds; set => _interestedIds = value ?? new(); }
+    private List<string> _notInterestedIds = new();
+    public List<string> NotInterestedIds { get => _notInterestedIds; set => _notInterestedIds = value ?? new(); }
+    private List<string> _flaggedIds = new();
+    public List<string> FlaggedIds { get => _flaggedIds; set => _flaggedIds = value ?? new(); }
+    private List<string> _bidIds = new();
+    public List<string> BidIds { get => _bidIds; set => _bidIds = value ?? new(); }
+    private List<string> _missedIds = new();
+    public List<string> MissedIds { get => _missedIds; set => _missedIds = value ?? new(); }
+    private List<string> _noFitIds = new();
+    public List<string> NoFitIds { get => _noFitIds; set => _noFitIds = value ?? new(); }
+    private List<string> _notApplicableIds = new();
+    public List<string> NotApplicableIds { get => _notApplicableIds; set => _notApplicableIds = value ?? new(); }
 }
 
 /// <summary>
@@ -70,5 +83,6 @@
 {
     public int Matched { get; set; }
     public int Updated { get; set; }
-    public List<string> Ids { get; set; } = new();
+    private List<string> _ids = new();
+    public List<string> Ids { get => _ids; set => _ids = value ?? new(); }
 }
